Once a prolog part is fully shown, it stays until someone clicks, so a story of many parts cannot play hands-free. Add an optional automatic mode, off by default, that moves on by itself after a hold that grows with the length of the text. It can be switched during a part, a click still moves on at once, and time spent away from the app must not use up the hold.

The wait at the end of each part is a bare loop on `_buttonOK`: it yields every frame and nothing but that flag lets it finish. The label already sits at `_targetPos` by then, so the part is complete and only a click is missing. For a story that should run like a short film, that means one click per part, with no setting to avoid it. The public fields offer nothing for this either: they hold two object references and two flags, and none of them carries a duration.

I put the automatic mode into this wait loop, because this is where a finished part is held. Having a caller set `_buttonOK` from its own timer would be the obvious alternative, but the caller would then have to work out when the part has finished appearing and how long its text is. The player code does check the label's alpha before acting on an active box, which shows how awkward that is from outside. Inside the loop both facts are at hand. The mode is a public `_autoNext`, false by default, with `_autoNextSec` and `_autoNextSecPerChar` beside it, so a scene that creates the box in code can set them just as the prolog scene already sets `_objectManager`.

A fixed delay would be too long for a single word or too short for a paragraph, so the hold is a base plus a share per character. With the defaults of 2.0 and 0.1, a 20-character part holds for about 4 seconds, and an empty one for 2. Under the present loop both wait forever without a click. With `_autoNext` off the new loop does the same, since the counter is never touched and only `_buttonOK` ends it. The count uses the raw string length, so line breaks and any markup in the text add a little time, which I accept.

Two timing cases need care. I measure with `Time.realtimeSinceStartup`, so a zero time scale does not freeze the hold. That clock may also run on while the app is in the background, so I limit what one frame can add to 0.1 seconds: a 30-second absence costs the reader 0.1 seconds of the hold instead of skipping the part on return. The price is a somewhat longer hold below ten frames per second. The start time is refreshed every frame even when the mode is off, so switching it on halfway through a part does not count the time already waited.

A test should pin down that a part never advances without a click while the mode is off, that a 20-character part advances after about 4 seconds with it on, that a click during the hold still ends it at once, and that one long frame does not. The hold knows nothing about the length of a voice clip, so scenes with long recordings probably need a larger `_autoNextSec`; that still has to be checked against the real audio.

@@ -15,6 +15,15 @@
 	public UILabel _labelMent = null;
 	public bool _nextText = false;
 	public bool _buttonOK = false;
+
+	// With _autoNext on, a finished part moves on without a click after _autoNextSec plus
+	// _autoNextSecPerChar for each character. It may be switched while a part is shown.
+	public bool _autoNext = false;
+	public float _autoNextSec = 2.0f;
+	public float _autoNextSecPerChar = 0.1f;
+
+	// The most that a single frame can add to the hold time of a part.
+	private const float _maxHoldStepSec = 0.1f;
 
 	private Transform _tranformLabel = null;
 	private Vector3 _targetPos;
@@ -109,8 +118,27 @@
 				_tranformLabel.localPosition = _targetPos;
 			}
 			
+			// Longer text is held longer, so that it can be read in time.
+			float _holdSec = _autoNextSec + _autoNextSecPerChar*_text.Length;
+			float _heldSec = 0.0f;
+			_startSec = Time.realtimeSinceStartup;
+
 			while(!_buttonOK)
 			{
+				float _nowSec = Time.realtimeSinceStartup;
+
+				// A long gap between frames, such as the app being in the background, counts as
+				// one short step, so the part is still there on return.
+				if(_autoNext)
+				{
+					_heldSec += Mathf.Min(_nowSec - _startSec, _maxHoldStepSec);
+
+					if(_heldSec>=_holdSec)
+						break;
+				}
+
+				_startSec = _nowSec;
+
 				yield return null;
 			}
 		}
